Every host movement behavior flies inside the same fixed height band. The floor is the support plane itself, so a flying player can skim along the ground. The ceiling is always the global ECGameInst.MaxFlyHei.

Some moves need their own limits. One case is keeping some clearance above the ground while airborne. Another is holding the player under a ceiling lower than the global one. Today a subclass would have to duplicate the height resolution to get either.

The band should be adjustable per behavior, and a behavior that configures nothing must keep its current heights exactly.

Height handling for airborne states lives in three spots. CheckSubType promotes StartFly to Flying once the position is at or above the sampled ground. OnMoveEnd snaps the final height while flying. CheckSetPosHeight resolves each proposed step. In all three, "ground" is the raw support-plane height, and in OnMoveEnd and CheckSetPosHeight the upper bound is ECGameInst.MaxFlyHei. Neither number can be changed per behavior, so the flight band is global and has a hard-coded floor of zero clearance.

Subclasses call CheckSetPosHeight with their own raise height: the auto mover passes 2.45f and the arc mover passes -1. Those subclasses clearly want some say over how heights are resolved. There is no equivalent knob for where a flying player may sit, though. An auto move that should glide a little above the terrain gets dragged down to the support plane. A move that should stay under a local ceiling can climb all the way to MaxFlyHei.

I want two per-behavior settings. The first is a clearance: a height above the support plane below which StartFly and Flying are pushed up. The second is an optional ceiling that can only tighten the global limit. Both live as protected fields on ECHPBehavior next to m_bFinished, so every subclass inherits them. The clearance defaults to zero and the ceiling defaults to unset. Small public setters let whoever configures the behavior adjust them. I keep the clearance clamped at zero or more. A negative clearance would let a flying player sink into the ground, which none of these comparisons were written for.

For the ceiling, I could accept any value and use it blindly. But MaxFlyHei is presumably a world-wide limit that the server also enforces. Letting a behavior raise it would produce positions the rest of the game does not expect. So the effective ceiling is the behavior's own value only when one is set and it is lower than MaxFlyHei; otherwise it is MaxFlyHei. I use an explicit "has ceiling" flag instead of a negative sentinel, because world heights can be negative and a sentinel would make such a ceiling impossible to express.

Two small protected helpers carry the band. One returns the effective ceiling. The other turns a sampled ground height into the fly floor by adding the clearance. I route the three spots through these helpers rather than inlining m_fFlyClearance and the ceiling test each time. Otherwise OnMoveEnd and CheckSetPosHeight would each grow their own copy of the ceiling logic, and they already duplicate the Flying clamp once.

The important property is that defaults change nothing. With clearance zero the floor equals fGroundHei or fGndHei exactly. With no ceiling set, the effective ceiling is MaxFlyHei exactly. Every comparison then reduces to the current one, and so does the ground-above-ceiling rule: "pos.y < floor || floor > ceiling" becomes "pos.y < ground || ground > MaxFlyHei". The existing example stays true. With ground 120 and a ceiling of 100, y becomes 120, because the floor wins when it lies above the ceiling. I keep that rule deliberately: clamping a player below the terrain would be worse than briefly exceeding a ceiling.

In CheckSetPosHeight, the StartFly branch now lifts to the floor and promotes to Flying once at or above it. The Flying branch clamps between floor and ceiling. CheckSubType's StartFly promotion uses the same floor. Without that, a behavior with clearance would be promoted to Flying while still below its floor, and only the next CheckSetPosHeight would lift it. The two paths would disagree about when flight has really started.

The FreeFall ceiling clamp in CheckSetPosHeight also switches to the effective ceiling. It already caps freefall at MaxFlyHei, so a lower behavior ceiling should cap it as well.

FreeFall landing stays untouched everywhere. It is tested against the plain ground in CheckSetPosHeight ("pos.y <= fGndHei") and in CheckSubType. Landing at a clearance would leave the player hovering in state None. OnMoveEnd's ground branch, which drops y onto the support height, is likewise about the ground, not the flight band. The None branch of CheckSetPosHeight and its freefall trigger keep using the raw ground too.

One contract matters for callers. CheckSetPosHeight hands back fGndHei through an out parameter. The arc and auto movers capture it in locals (fy, oldY), so it has to keep meaning the plain support-plane height. I compute the floor into a separate local and leave fGndHei as sampled. Only the returned y reflects the band. The signature does not change, so every existing call keeps compiling with the same arguments.

A worked example for Flying, with ground sampled at 5 and a proposed y of 6. Today the step is accepted at 6, since 6 is neither below 5 nor above MaxFlyHei. With a clearance of 2 the floor is 7, 6 is below it, and the returned y is 7. A second example, with a ceiling of 50 set and MaxFlyHei anywhere above 50. A Flying step proposed at 60 over ground 5 today stays at 60 if MaxFlyHei allows it. With the new ceiling it returns 50. The same 60 in FreeFall, still above ground, also returns 50 instead of being limited only by MaxFlyHei. If the ground there is 55, the floor 55 is above the ceiling 50 and y becomes 55.

OnMoveEnd mirrors the Flying clamp, so the final snap uses the same floor and ceiling as the per-step resolution. Otherwise a move could end with the player dropped below the clearance it kept the whole way. SyncPushMoveToServer only reads the resulting position, so nothing sent to the server changes shape. The reported positions simply stay within the configured band. I leave the settings alone in OnRemoved. They are configuration, not per-move state like m_fTimePlayed, and a reused behavior should keep its band.

The comments have to follow. The CheckSubType summary mentions StartFly reaching "that height". The OnMoveEnd summary and its inline example speak only of MaxFlyHei. The CheckSetPosHeight comment describes Flying as kept between the ground and MaxFlyHei. I reword each to speak of the floor and the effective ceiling, and keep the 120-over-100 example in its new terms.

A test should pin the no-change case first: with default settings, CheckSetPosHeight and OnMoveEnd return the same heights as before for Flying, StartFly and FreeFall inputs, and fGndHei equals the sampled ground. It should then check the clearance lift (ground 5, y 6, clearance 2 gives 7), the ceiling clamp for Flying and FreeFall (60 gives 50), and the floor-over-ceiling rule (ground 55, ceiling 50 gives 55). Two edge checks complete it: a ceiling above MaxFlyHei is ignored, and a negative clearance counts as zero.

@@ -48,6 +48,17 @@
     /// Set by OnMoveEnd; OnRemoved sends a stop only while this is false.
     /// </summary>
     protected bool m_bFinished = false;
+    /// <summary>
+    /// Height kept above the support plane while starting to fly or flying. Zero, the default,
+    /// lets the player skim the ground.
+    /// </summary>
+    protected float m_fFlyClearance = 0.0f;
+    /// <summary>
+    /// Per-behavior flight ceiling, used only while m_bHasFlyCeiling is set; it can lower
+    /// ECGameInst.MaxFlyHei but never raise it.
+    /// </summary>
+    protected float m_fFlyCeiling = 0.0f;
+    protected bool m_bHasFlyCeiling = false;
 
     public ECHPBehavior()
     {
@@ -122,10 +133,52 @@
     }
 
     /// <summary>
+    /// Sets the height kept above the support plane while starting to fly or flying. Negative
+    /// values count as zero.
+    /// </summary>
+    public void SetFlyClearance(float fClearance)
+    {
+        m_fFlyClearance = fClearance > 0.0f ? fClearance : 0.0f;
+    }
+    /// <summary>
+    /// Sets a flight ceiling for this behavior only. It can lower ECGameInst.MaxFlyHei but never
+    /// raise it; a value above that limit behaves like no ceiling at all.
+    /// </summary>
+    public void SetFlyCeiling(float fCeiling)
+    {
+        m_fFlyCeiling = fCeiling;
+        m_bHasFlyCeiling = true;
+    }
+    public void ClearFlyCeiling()
+    {
+        m_bHasFlyCeiling = false;
+    }
+    /// <summary>
+    /// The ceiling used for flying and freefall: the behavior's own when set and lower, otherwise
+    /// ECGameInst.MaxFlyHei.
+    /// </summary>
+    protected float GetFlyCeiling()
+    {
+        float fMax = ECGameInst.MaxFlyHei;
+        if (m_bHasFlyCeiling && m_fFlyCeiling < fMax)
+        {
+            return m_fFlyCeiling;
+        }
+        return fMax;
+    }
+    /// <summary>
+    /// The lowest height allowed while starting to fly or flying over the given ground.
+    /// </summary>
+    protected float GetFlyFloor(float fGroundHei)
+    {
+        return fGroundHei + m_fFlyClearance;
+    }
+
+    /// <summary>
     /// Settles a transitional state from the current position, using the ground sampled from a
-    /// point raised by s_MoveRaiseHei. StartFly becomes Flying once at or above that height.
-    /// FreeFall becomes None once at or below it, and the owner is told the fall stopped with
-    /// false.
+    /// point raised by s_MoveRaiseHei. StartFly becomes Flying once at or above that height plus
+    /// the fly clearance. FreeFall becomes None once at or below the ground itself, and the owner
+    /// is told the fall stopped with false.
     /// </summary>
     protected void CheckSubType()
     {
@@ -139,7 +192,7 @@
                 float fGroundHei = ECUtility.GetSupportPlaneHeight(npos);
                 if (m_eSubType == BehaviorSubType.StartFly)
                 {
-                    if (pos.y >= fGroundHei)
+                    if (pos.y >= GetFlyFloor(fGroundHei))
                     {
                         m_eSubType = BehaviorSubType.Flying;
                     }
@@ -158,8 +211,9 @@
     }
     /// <summary>
     /// On the ground or in freefall, y is dropped onto the support height and freefall ends with
-    /// true. While flying, y is only lifted to the ground or lowered to MaxFlyHei. A stop is then
-    /// sent and m_bFinished set; true is returned in every case.
+    /// true. While flying, y is only lifted to the ground plus the fly clearance or lowered to the
+    /// flight ceiling (MaxFlyHei unless the behavior sets a lower one). A stop is then sent and
+    /// m_bFinished set; true is returned in every case.
     /// </summary>
     protected virtual bool OnMoveEnd()
     {
@@ -185,14 +239,17 @@
             UnityEngine.Vector3 npos2 = pos;
             npos2.y += ECUtility.s_MoveRaiseHei;
             fGroundHei = ECUtility.GetSupportPlaneHeight(npos2);
-            // Ground above the ceiling wins: with ground 120 and MaxFlyHei 100, y becomes 120.
-            if (pos.y < fGroundHei || fGroundHei > ECGameInst.MaxFlyHei)
-            {
-                pos.y = fGroundHei;
-            }
-            else if (pos.y > ECGameInst.MaxFlyHei)
-            {
-                pos.y = ECGameInst.MaxFlyHei;
+            float fFloor = GetFlyFloor(fGroundHei);
+            float fCeiling = GetFlyCeiling();
+            // The floor above the ceiling wins: with ground 120, no clearance and a ceiling of
+            // 100, y becomes 120.
+            if (pos.y < fFloor || fFloor > fCeiling)
+            {
+                pos.y = fFloor;
+            }
+            else if (pos.y > fCeiling)
+            {
+                pos.y = fCeiling;
             }
         }
         SetPos(pos);
@@ -239,28 +296,32 @@
         {
             pos2.y = Math.Max(fCurY + finalRaist, pos.y + finalRaist);
             fGndHei = ECUtility.GetSupportPlaneHeight(pos2);
-            // StartFly is pushed up to the ground and becomes Flying once at or above it. Flying
-            // is kept between the ground and MaxFlyHei, with the ground winning when it is higher.
+            // StartFly is pushed up to the fly floor (the ground plus m_fFlyClearance) and becomes
+            // Flying once at or above it. Flying is kept between that floor and the flight
+            // ceiling, with the floor winning when it is higher. FreeFall is also held under the
+            // ceiling. fGndHei itself stays the plain ground height.
+            float fFloor = GetFlyFloor(fGndHei);
+            float fCeiling = GetFlyCeiling();
             if (m_eSubType == BehaviorSubType.StartFly)
             {
-                if (pos.y < fGndHei)
-                {
-                    fRetY = fGndHei;
-                }
-                else if (pos.y >= fGndHei)
+                if (pos.y < fFloor)
+                {
+                    fRetY = fFloor;
+                }
+                else if (pos.y >= fFloor)
                 {
                     m_eSubType = BehaviorSubType.Flying;
                 }
             }
             else if (m_eSubType == BehaviorSubType.Flying)
             {
-                if (pos.y < fGndHei || fGndHei > ECGameInst.MaxFlyHei)
-                {
-                    fRetY = fGndHei;
-                }
-                else if (pos.y > ECGameInst.MaxFlyHei)
-                {
-                    fRetY = ECGameInst.MaxFlyHei;
+                if (pos.y < fFloor || fFloor > fCeiling)
+                {
+                    fRetY = fFloor;
+                }
+                else if (pos.y > fCeiling)
+                {
+                    fRetY = fCeiling;
                 }
             }
             else if (m_eSubType == BehaviorSubType.FreeFall)
@@ -275,9 +336,9 @@
                     m_eSubType = BehaviorSubType.None;
                     m_ECObj.SetObjStopFreefall(bMoveEnd);
                 }
-                else if (pos.y > ECGameInst.MaxFlyHei)
-                {
-                    fRetY = ECGameInst.MaxFlyHei;
+                else if (pos.y > fCeiling)
+                {
+                    fRetY = fCeiling;
                 }
             }
         }
